The collection promises that a DataVector object is stored at most once, but both AddRange overloads append straight to the inner list. Adding a range that overlaps the current contents, or that repeats an object, leaves duplicates behind. After that, Remove takes out only the first copy, and Count overstates the data. AddRange also accepts null entries that Add would reject, and these later break lookup by name. AddRange should keep the same uniqueness as Add and reject null entries. If a range contains a null, the collection should stay exactly as it was.

The class exists to be a typed list in which each DataVector appears once. Add checks IndexOf first and returns the existing index instead of storing a second copy. Insert and the integer indexer setter both check Contains and do nothing when the vector is already present. The header comment limits the promise to "Add, Insert and the indexers", and a comment inside the first AddRange admits that it "skips the duplicate check that Add performs". Both AddRange overloads simply call InnerList.AddRange, so they are the one way to break the invariant the class is built around.

Here is what that does in practice. Suppose the collection holds A (named "IV") and B (named "CV"), and a caller runs AddRange with an array of B and C. Today the inner list becomes A, B, B, C and Count is 4. IndexOf(B) still reports 1, which hides the problem. Remove(B) then takes out only the first occurrence, because List.Remove removes the first match. Afterwards Contains(B) is still true, and the caller has no easy way to tell why.

Going through InnerList has a second effect. It bypasses the validation that CollectionBase runs when items go through List. Add, Insert and the indexer all go through List, and CollectionBase's default validation rejects a null value with an ArgumentNullException. AddRange with an array that holds a null quietly stores that null. The private name search then walks the list from index 0 and reads this[i].Name. Take an empty collection and call AddRange with null and A. A later lookup this["IV"] throws a NullReferenceException on the very first element, and the name it was looking for is never reached. So the null shows up far from the call that put it there.

The fix is to make AddRange go through Add for each element. Add already carries the duplicate check and the List-based validation, so the range methods do not need their own copy of either rule. An alternative the code suggests is to keep InnerList.AddRange and then strip duplicates afterwards. That would need a second pass with its own comparison, and it still would not validate the items the way List does, so I prefer to route everything through Add. Add's comparison is List.IndexOf, and the range methods will then use exactly the same comparison. Whatever "already present" means for Add, it means the same for AddRange.

Duplicates inside the incoming range are handled by the same loop. Once the first copy has been added, the second copy is found by IndexOf and skipped. With the example above, the collection ends as A, B, C with Count 3. The relative order of the new items is preserved, and items already present keep their current positions.

Nulls need more care than one call to Add per item. If I let Add meet a null halfway through the range, CollectionBase throws, but the items before it have already been stored. The caller gets an exception and a half-applied range. So I check the whole range for null entries first and only then start adding. A range with a null throws ArgumentNullException and leaves the list untouched. That is a visible change for any caller that currently passes nulls through AddRange, and it is the intended one. I keep the exception type ArgumentNullException so it matches what Add would throw for the same value.

The argument itself can also be null. Today InnerList.AddRange(null) throws ArgumentNullException. If I simply looped over a null argument, that would become a NullReferenceException, which changes the exception a caller sees. So both overloads check the argument explicitly and throw ArgumentNullException with the parameter name vectors. The exception type stays what callers get today.

The DataVectorCollection overload has one more case: adding a collection to itself, or to a collection it shares elements with. Enumerating a CollectionBase while adding to it would fail if anything were actually inserted. When the source is the collection itself, every element is already present and Add would insert nothing, but I would rather not rely on that. So that overload first copies the source into a DataVector array with CopyTo and then hands the array to the same shared helper the array overload uses. Self-addition then becomes a harmless no-op by construction. It also means a source collection that already holds a null, left by the old behaviour, is rejected cleanly instead of being passed along.

I put the shared work in one private helper that takes a DataVector array. It validates every entry, then calls Add on each. Both public overloads are reduced to an argument check followed by a call to that helper. I give it a name distinct from AddRange so it is not confused with the public overloads, and I keep the lower-camel style the file already uses for private methods such as indexOf and getDataVector. The public signatures do not change. Both AddRange overloads still take the same parameter types and still return void. Existing code that adds from a collection or from an array compiles exactly as before.

There is a side effect worth noting. Items added through List now pass through the CollectionBase insert hooks, which InnerList.AddRange skipped. Nothing in this class overrides those hooks. A derived class that does would probably now see range additions as well, and that seems more correct than the old silence.

The comments need updating. The header should list AddRange among the operations that keep each object at most once. The remark in the first AddRange about skipping the duplicate check becomes false and goes away, replaced by a short note on why the source is copied first. The helper gets a summary explaining that it adds through Add and checks every entry before storing any of them. The name-lookup comments stay accurate as they are.

A test should pin down several cases. AddRange with an array overlapping the current contents yields no duplicates and the expected Count. An array that repeats the same object adds it once. Remove after such an AddRange leaves Contains false. An array with a null throws ArgumentNullException and leaves Count and order unchanged. A null argument to either overload throws ArgumentNullException. Calling AddRange with the collection itself leaves it unchanged. Lookup by name after a range addition returns the first vector with that name and never hits a null.

@@ -1,6 +1,6 @@
 /*
- * Typed list of DataVector objects that keeps each object at most once through Add, Insert and the
- * indexers. It also supports lookup by vector name.
+ * Typed list of DataVector objects that keeps each object at most once through Add, AddRange, Insert
+ * and the indexers. Null entries are rejected on every path. It also supports lookup by vector name.
  */
 using System;
 using System.Collections;
@@ -27,13 +27,47 @@
 
         public void AddRange(DataVectorCollection vectors)
         {
-            // Writes to InnerList directly, so it skips the duplicate check that Add performs.
-            InnerList.AddRange(vectors);
+            if (vectors == null)
+            {
+                throw new ArgumentNullException("vectors");
+            }
+
+            // Take a snapshot first so that adding a collection to itself, or to one that shares
+            // vectors with it, never enumerates a list that is being changed.
+            DataVector[] snapshot = new DataVector[vectors.Count];
+            vectors.CopyTo(snapshot);
+            addEach(snapshot);
         }
 
         public void AddRange(DataVector[] vectors)
         {
-            InnerList.AddRange(vectors);
+            if (vectors == null)
+            {
+                throw new ArgumentNullException("vectors");
+            }
+
+            addEach(vectors);
+        }
+
+        /// <summary>
+        /// Adds each vector through Add, so objects already in the list and repeats inside vectors
+        /// itself are stored only once. Every entry is checked before anything is added, so a null
+        /// entry throws and leaves the list unchanged.
+        /// </summary>
+        private void addEach(DataVector[] vectors)
+        {
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                if (vectors[i] == null)
+                {
+                    throw new ArgumentNullException("vectors", "A DataVector in the range is null.");
+                }
+            }
+
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                Add(vectors[i]);
+            }
         }
 
         public bool Contains(DataVector vector)
